The flex settings section of the performance-check report works out its layout by hand for each combination of present and missing rows, so any new or optional row means recalculating every position below it. It also picks the flex type by record version. An enabled feature under any other version prints "None" despite having a type, and a feature that doesn't match its version stops the report with an exception. Row placement should follow from which rows have content, with today's positions unchanged, and the printed type should always be the one the record's comfort feature carries.

The ReportStart handler does two jobs at once. It decides what the lock, type and setting rows say, and it decides where they sit. The two are linked through the local flags hasComfortLock and hasSettings, which are set in the first half and read in nested branches in the second. Nothing is wrong with the positions it produces today, but each one is a separate multiple of Paragraph written out for a single combination.

Those branches cover three cases explicitly and a fourth by omission. With no lock, the type row moves to one Paragraph, and the setting row, spacer and detail height are set one way with a setting and another way without. With a lock but no setting, only the spacer and height move. With both, nothing moves. A fourth optional row would double the combinations, and each would need its own hand-counted multipliers.

The type row has a different problem. The handler looks at the record's Version first: Code2Version000 and Code2Version002 lead to a cast to PerformanceCheckCode2ComfortFeature, and Code2Version001 to a cast to PerformanceCheckCode11ComfortFeature. The version is only a proxy for what we need to know, which is the class of the feature object. The object can answer that itself.

The proxy fails in two ways. If the version is none of those three, neither block runs and the row keeps its default of None, even when the feature is enabled and carries a type. The setting row can still be filled in that case, so the section reads as type None followed by a real setting. If the version and class disagree, the `as` cast gives null and reading ComfortFeatureType from it throws.

I want the type to come from the feature object. A small method tries the Code2 class, then the Code11 class, and hands whatever type it finds to the matching GetFlexType overload. It returns None when the feature is disabled, has no type, or is of neither class. I considered keeping the version checks and adding a null test after each cast, but that would swap the exception for a misleading None and leave unlisted versions as they are.

The order of those two tests matters only if one feature class derives from the other. The present casts treat them as alternatives, so they are probably siblings, but it is worth checking their declarations. If the Code11 class did derive from the Code2 class, the first test would catch its objects and the order would have to be reversed.

For the layout, each label and text box pair becomes one object that knows whether it has content. Filling a row is then the only way to make it count, so there is no separate flag to keep in step. The placement code walks the three rows in printed order, hides the empty ones, and counts a slot for each row that stays. The spacer takes the next slot and the detail height is one slot below that.

It would be simpler to place every row at its slot times Paragraph in every case. I don't want that, because the handler currently leaves the designer values alone when all rows are present, including the default height of 1.229167. A computed height would be five Paragraphs, which need not equal that number. So I start moving things only after the first hidden row; anything above it keeps its designer position, just as the type row does today when only the setting is missing.

Take an unlocked, enabled Code2Version000 record with a Code2 feature of type Flex and a setting of 2. Today the lock row is hidden, type goes to one Paragraph, setting to two, the spacer to three and the height to four. In the new walk, the lock row is empty and opens the gap, type takes slot one, setting slot two, the spacer slot three, and the height is four. The texts match as well, since the Flex value still goes through the same mapping.

Now take a locked record whose feature is disabled. Today the type row reads None and stays at 0.5, the setting row is hidden, the spacer goes to three Paragraphs and the height to four. In the new walk, lock and type are counted without being moved, the setting opens the gap, and the spacer and height land on three and four again. If that record is also unlocked, type is at one, the spacer at two and the height at three under both.

The results that do change are in the type row. A Code2Version000 record holding an enabled Code11 feature of type BiFlex throws a NullReferenceException today; it will print the BiFlex string. The same feature under a version outside the three prints None today and will also print BiFlex. This is a visible difference on the report and it is intended: the feature class already defines its own type enum, so there is no doubt about how to read the value.

The guard at the top of the handler checks HasData and then checks ComfortFeature for null again. HasData already includes that check, so I rely on it alone and say so on the property. The calling report builds this section from the data and tests HasData, so neither the constructor nor the meaning of HasData may change, and neither does.

The row objects need the controls to exist, so they are created in the private constructor straight after InitializeComponent, which the public constructor chains to. The designer method itself stays as it is. Only its comment needs mending, since it should say that the designer positions hold down to the first hidden row. The description at the top of the file also has to stop tying the type to the record version.

Tests should pin the four combinations of lock and setting, checking the visibility of each row, the Top of each visible control, the spacer and the detail height, with the full case asserting that designer values are untouched. For the type row, I would cover each feature class under its usual version, a class under a version it does not normally go with, a version outside the three, an enabled feature with a null type, and a disabled one. The last two must still print None.

@@ -2,9 +2,10 @@
  * Renders a detail section listing comfort-feature ("flex") settings taken from a
  * performance-check record. The constructor stores the Code2 record, or the Code11 record if there
  * is no Code2, in one shared field. HasData reports whether that record has a comfort feature. The
- * ReportStart handler reads the same field to fill labels and text boxes, then hides empty rows
- * and moves the rows below them up. The two GetFlexType overloads turn each record version's
- * feature-type enum into a display string.
+ * ReportStart handler reads the same field to fill one FlexRow per line of the section, then
+ * hides the rows left without content and moves the rows below them up. The feature type is read
+ * from the comfort-feature class the record holds, and the two GetFlexType overloads turn each
+ * class's feature-type enum into a display string.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,22 @@
         /// </summary>
         PerformanceCheckCode2Base _code2Base;
 
+        /// <summary>
+        /// The rows below the section title, in printed order. Each starts without content and is
+        /// hidden by LayOutRows unless ReportStart fills it.
+        /// </summary>
+        private readonly FlexRow _lockRow;
+        private readonly FlexRow _typeRow;
+        private readonly FlexRow _settingRow;
+
         private FlexSettingsSubReport()
         {
             InitializeComponent();
+
+            // The rows wrap designer controls, so they can only be built once those exist.
+            _lockRow = new FlexRow(lblFlexLocked, txtFlexLocked);
+            _typeRow = new FlexRow(lblFlexType, txtFlexType);
+            _settingRow = new FlexRow(lblFlexSetting, txtFlexSetting);
         }
 
         /// <summary>
@@ -48,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when a record was chosen and that record has a comfort feature, so code that
+        /// has checked HasData can read the feature without another null check.
+        /// </summary>
         public bool HasData
         {
             get { return _code2Base != null && _code2Base.ComfortFeature != null; }
@@ -77,8 +95,8 @@
         /// <summary>
         /// Label texts and text-box output formats are loaded from resources. The fields are
         /// positioned in inches, with rows at Top 0.25, 0.5 and 0.75, and lblSpacer, whose text is
-        /// null, at 1.0. That gives a default detail height of 1.229167. ReportStart rewrites these
-        /// values when it hides rows.
+        /// null, at 1.0. That gives a default detail height of 1.229167. ReportStart leaves these
+        /// values alone down to the first hidden row and rewrites them for whatever follows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,104 +322,93 @@
         /// </summary>
         private void FlexSettingsSubReport_ReportStart(object sender, EventArgs e)
         {
-            if (!HasData || _code2Base.ComfortFeature == null)
+            if (!HasData)
             {
                 return;
             }
 
-            bool hasComfortLock = false;
-            bool hasSettings = false;
             lblFlexSettings.Text = Properties.Resources.PerformanceCheck_FlexSettings;
 
-            // determine has lock status of Flex setting
+            FillLockRow();
+            FillTypeRow();
+            FillSettingRow();
+
+            LayOutRows();
+        }
+
+        /// <summary>
+        /// The lock row is filled only when the lock flag is true, so the on/off string here is
+        /// always the "on" value. A false lock leaves the row without content.
+        /// </summary>
+        private void FillLockRow()
+        {
             if (_code2Base.ComfortFeature.ComfortFeatureLock)
             {
-                // The lock row is filled only when the lock flag is true, so the on/off string
-                // here is always the "on" value. A false lock leaves hasComfortLock false, and the
-                // row is hidden further down.
-                lblFlexLocked.Text = Properties.Resources.PerformanceCheck_FlexLocked;
-                txtFlexLocked.Value = PerformanceCheckReportHelper.GetBooleanOnOffString(_code2Base.ComfortFeature.ComfortFeatureLock);
-                hasComfortLock = true;
-            }
-
-            // determine flex type
-            lblFlexType.Text = Properties.Resources.PerformanceCheck_FlexType;
-            // The default "None" stays when the feature is disabled, when the type is null, or
-            // when the version matches none of the three checked below.
-            txtFlexType.Value = Properties.Resources.None;
-
-            if(_code2Base.ComfortFeature.Enabled)
-            {
-                // Versions 000 and 002 are read as the Code2 feature class and version 001 as the
-                // Code11 class. If the feature object is of the other class, the `as` cast yields
-                // null and reading ComfortFeatureType throws NullReferenceException.
-                if ((_code2Base.Version == PerformanceCheckVersion.Code2Version000) || (_code2Base.Version == PerformanceCheckVersion.Code2Version002))
-                {
-                    var comfortType = (_code2Base.ComfortFeature as PerformanceCheckCode2ComfortFeature).ComfortFeatureType;
-                    if (comfortType != null)
-                    {
-                        txtFlexType.Value = GetFlexType((_code2Base.ComfortFeature as PerformanceCheckCode2ComfortFeature).ComfortFeatureType.Value);
-                    }
-                }
-
-                if (_code2Base.Version == PerformanceCheckVersion.Code2Version001)
-                {
-                    var comfortType = (_code2Base.ComfortFeature as PerformanceCheckCode11ComfortFeature).ComfortFeatureType;
-                    if (comfortType != null)
-                    {
-                        txtFlexType.Value = GetFlexType((_code2Base.ComfortFeature as PerformanceCheckCode11ComfortFeature).ComfortFeatureType.Value);
-                    }
-                }
-            }
-
-            // A setting is shown only when the feature is enabled and a setting value exists.
-            // Otherwise hasSettings stays false and the setting row is hidden below.
+                _lockRow.Fill(
+                    Properties.Resources.PerformanceCheck_FlexLocked,
+                    PerformanceCheckReportHelper.GetBooleanOnOffString(_code2Base.ComfortFeature.ComfortFeatureLock));
+            }
+        }
+
+        /// <summary>
+        /// The type row is always filled; without a usable type it reads None.
+        /// </summary>
+        private void FillTypeRow()
+        {
+            _typeRow.Fill(Properties.Resources.PerformanceCheck_FlexType, GetFlexTypeText());
+        }
+
+        /// <summary>
+        /// A setting is shown only when the feature is enabled and a setting value exists.
+        /// Otherwise the row is left without content.
+        /// </summary>
+        private void FillSettingRow()
+        {
             if (_code2Base.ComfortFeature.ComfortFeatureSetting != null && _code2Base.ComfortFeature.Enabled)
             {
-                lblFlexSetting.Text = Properties.Resources.PerformanceCheck_FlexSetting;
-                txtFlexSetting.Value = _code2Base.ComfortFeature.ComfortFeatureSetting.ToString();
-                hasSettings = true;
-            }
-            
-            // handle any shifting
-            if (!hasComfortLock)
-            {
-                lblFlexLocked.Visible = false;
-                txtFlexLocked.Visible = false;
-                // Without a lock row, every later row moves up one slot of Paragraph height. For
-                // example, with settings present, the rows become type at 1×, setting at 2× and
-                // spacer at 3×, with the detail at 4×. Without settings, the rows become type at
-                // 1× and spacer at 2×, with the detail at 3×.
-                lblFlexType.Top = PerformanceCheckReportHelper.Paragraph;
-                txtFlexType.Top = PerformanceCheckReportHelper.Paragraph;
-                if (hasSettings)
-                {
-                    lblFlexSetting.Top = (PerformanceCheckReportHelper.Paragraph * 2);
-                    txtFlexSetting.Top = (PerformanceCheckReportHelper.Paragraph * 2);
-                    lblSpacer.Top = (PerformanceCheckReportHelper.Paragraph * 3);
-                    // The detail height is always set one Paragraph below the spacer's Top.
-                    this.detail.Height = PerformanceCheckReportHelper.Paragraph * 4;
-                }
-                else
-                {
-                    lblFlexSetting.Visible = false;
-                    txtFlexSetting.Visible = false;
-                    lblSpacer.Top = (PerformanceCheckReportHelper.Paragraph * 2);
-                    this.detail.Height = PerformanceCheckReportHelper.Paragraph * 3;
-                }
-            }
-            else
-            {
-                //determine if only locked and settings. no need to shift
-                if (!hasSettings)
-                {
-                    lblFlexSetting.Visible = false;
-                    txtFlexSetting.Visible = false;
-                    lblSpacer.Top = (PerformanceCheckReportHelper.Paragraph * 3);
-                    this.detail.Height = PerformanceCheckReportHelper.Paragraph * 4;
-                }
-            }
-
+                _settingRow.Fill(
+                    Properties.Resources.PerformanceCheck_FlexSetting,
+                    _code2Base.ComfortFeature.ComfortFeatureSetting.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows without content and closes the gaps they leave. Rows above the first
+        /// hidden one keep their designer position. Each visible row after it goes to its slot,
+        /// counted in Paragraph heights below the section title. When no row is hidden, the whole
+        /// designer layout stands, detail height included.
+        /// </summary>
+        private void LayOutRows()
+        {
+            FlexRow[] rows = { _lockRow, _typeRow, _settingRow };
+
+            // Slot 0 belongs to the section title.
+            int slot = 1;
+            bool hasGap = false;
+
+            foreach (FlexRow row in rows)
+            {
+                if (!row.HasContent)
+                {
+                    row.Hide();
+                    hasGap = true;
+                    continue;
+                }
+
+                if (hasGap)
+                {
+                    row.MoveTo(PerformanceCheckReportHelper.Paragraph * slot);
+                }
+                slot++;
+            }
+
+            if (hasGap)
+            {
+                // The spacer follows the last visible row, and the detail height is always set one
+                // Paragraph below the spacer's Top.
+                lblSpacer.Top = PerformanceCheckReportHelper.Paragraph * slot;
+                this.detail.Height = PerformanceCheckReportHelper.Paragraph * (slot + 1);
+            }
         }
 
         /// <summary>
@@ -470,6 +477,32 @@
             }
       }
 
+        /// <summary>
+        /// Gives the display string for the type carried by the record's comfort feature. The class
+        /// of the feature object decides which enum is read, whatever the record version is. The
+        /// result is None when the feature is disabled, when its type is null, or when it is of
+        /// neither class.
+        /// </summary>
+        private string GetFlexTypeText()
+        {
+            if (_code2Base.ComfortFeature.Enabled)
+            {
+                var code2Feature = _code2Base.ComfortFeature as PerformanceCheckCode2ComfortFeature;
+                if (code2Feature != null && code2Feature.ComfortFeatureType != null)
+                {
+                    return GetFlexType(code2Feature.ComfortFeatureType.Value);
+                }
+
+                var code11Feature = _code2Base.ComfortFeature as PerformanceCheckCode11ComfortFeature;
+                if (code11Feature != null && code11Feature.ComfortFeatureType != null)
+                {
+                    return GetFlexType(code11Feature.ComfortFeatureType.Value);
+                }
+            }
+
+            return Properties.Resources.None;
+        }
+
         private bool IsCFlexPlus()
       {
             // Only a Code2 record can qualify. A Code11 record, or a null TherapyMode, returns
@@ -486,6 +519,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One line of the section: a label and the text box beside it, which are always filled,
+        /// moved and hidden together.
+        /// </summary>
+        private class FlexRow
+        {
+            private readonly Label _label;
+            private readonly TextBox _textBox;
+
+            public FlexRow(Label label, TextBox textBox)
+            {
+                _label = label;
+                _textBox = textBox;
+            }
+
+            /// <summary>
+            /// False until Fill is called. LayOutRows hides rows for which it is still false.
+            /// </summary>
+            public bool HasContent { get; private set; }
+
+            public void Fill(string caption, object value)
+            {
+                _label.Text = caption;
+                _textBox.Value = value;
+                HasContent = true;
+            }
+
+            public void MoveTo(float top)
+            {
+                _label.Top = top;
+                _textBox.Top = top;
+            }
+
+            public void Hide()
+            {
+                _label.Visible = false;
+                _textBox.Visible = false;
+            }
+        }
         #endregion
     }
 }
